The highlighted and idle looks of a history keyword's label are spelled out as two parallel blocks of assignments with unexplained literals, so a styling tweak can easily reach one state and miss the other. Make the two looks easy to compare and adjust, with the label appearing exactly as it does today.

SetTextStatus handles its flag with an if and an else, and each branch assigns the same two properties of channelName, fontSize and color, in opposite order. Only the values differ, but a reader has to match the lines across the branches to see that. The 2 extra points and the 0.6 alpha sit inline without a name, and the summary on primeFontSize repeats the 2 in prose, so changing the highlight size means remembering to correct a comment as well.

I want one assignment per property, with the flag choosing the value. A property can then no longer be set for one state and forgotten for the other. The size increase becomes a constant and the faded colour a static readonly field, because a Color cannot be a C# const. Both go beside primeFontSize, whose summary can then refer to the constant instead of restating its value. Color.white already says what it is, so it stays inline. I considered splitting the branches into two helper methods, but that would keep the duplicated pair of assignments and only move it.

With a primeFontSize of 14, passing true gives size 16 and opaque white today, and passing false gives size 14 and white at 0.6 alpha. The new expressions yield 14 + 2 with Color.white, and 14 + 0 with the faded colour, so the results match. The size is always computed from primeFontSize and not from the label's current size, so repeated highlighting does not accumulate. The size is now assigned before the colour in both states; each value is independent of the other, so the label ends up the same.

The new members are private and static or const, so they add nothing to the inspector and nothing for callers to adapt to. HistoryList only sets mData and onTrigger on the item, and neither is involved. A test should pin down the size and colour for both flag values, plus an on, off, on sequence that returns to the same highlighted size.

@@ -14,9 +14,16 @@
     public Text channelName;
     public Action<string> onTrigger;
     /// <summary>
-    /// Label font size captured in Awake; the highlighted size is this value plus 2.
+    /// Label font size captured in Awake; the highlighted size is this value plus highlightSizeBonus.
     /// </summary>
     int primeFontSize = 0;
+
+    /// <summary>
+    /// Points added to the label font size while it is highlighted.
+    /// </summary>
+    const int highlightSizeBonus = 2;
+    // Label color while it is not highlighted.
+    static readonly Color idleColor = new Color(1.0f, 1.0f, 1.0f, 0.6f);
 
     private bool toggleIsOn = false;
     private string historyWords = "";
@@ -95,15 +102,7 @@
 
     private void SetTextStatus(bool isOn)
     {
-        if(isOn)
-        {
-            channelName.color = Color.white;
-            channelName.fontSize = primeFontSize + 2;
-        }
-        else
-        {
-            channelName.fontSize = primeFontSize;
-            channelName.color = new Color(1.0f, 1.0f, 1.0f, 0.6f);
-        }
+        channelName.fontSize = primeFontSize + (isOn ? highlightSizeBonus : 0);
+        channelName.color = isOn ? Color.white : idleColor;
     }
 }
